The text visualizer's hex formatter is checked with only one input: twenty bytes at sixteen per row. That leaves its riskiest cases untested. A different row width might not move the offsets correctly. A payload that exactly fills its last row might gain an empty trailing row. A payload shorter than one row might be laid out wrongly. Cover these cases in the visualizer tests so that a slip in the row arithmetic shows up, while keeping the existing sixteen-per-row check exactly as strict as it is now.

The only visualizer test builds a payload of twenty bytes, "00" through "13", joined by single spaces. It passes that payload to `CalculatePayload` with a row width of 16 and compares the result, with carriage returns stripped, to two rows. The first row starts at " 0x00000000:" and holds sixteen bytes. The second starts at " 0x00000010:" and holds the remaining four. The test's own comment reads the second argument as the number of bytes per row, and I rely on that reading.

This single case pins down the row layout: a leading space, "0x", eight hex digits, a colon, two spaces, bytes separated by one space, no trailing space, and a newline after every row including the last. It says little about the arithmetic behind the layout. With width 16 and twenty bytes, the second offset 0x10 equals both the byte index and the row width, so a formatter that printed the width, or sixteen times the row number, would pass by accident. The payload also never fills its last row exactly. That is where row-count logic usually goes wrong: rounding up once too often and emitting an empty row. Nothing covers a payload shorter than a full row either.

I want three more cases. The same twenty bytes at eight per row should give three rows, at 0x00000000, 0x00000008 and 0x00000010. They should hold "00" to "07", "08" to "0F", and "10 11 12 13". The middle offset, 0x08, can only come out right if offsets follow the width actually passed in. Thirty-two bytes at sixteen per row should give exactly two full rows, at 0x00000000 and 0x00000010, the second holding "10" through "1F", and no third row at 0x00000020. Three bytes at sixteen per row should give the single line " 0x00000000:  00 01 02" followed by a newline.

Every expected string follows the format already fixed by the existing assertion. I am not guessing new punctuation or spacing. I only apply the same layout to other byte counts and widths. The hex values come from `ToString("X2")` on the indices, so they are upper-case two-digit bytes, as in the current payload.

Writing the payload-building line and the carriage-return stripping out four times would be noisy. I plan to pull both into one private helper that takes a byte count and a row width, builds the space-separated "00"-upward string, runs it through a fresh `TextVisualizerUI`, and strips carriage returns. The existing test then calls it with 20 and 16. It builds the same payload, makes the same call and does the same `Replace("\r", "")`, then compares against the identical expected string, so its check stays as strict as before. The comment about dropping carriage returns moves to the helper's summary, where it stays true for all four tests. The existing comment about twenty bytes and the offset 0x10 also stays true.

One alternative is to turn the existing fact into a theory with inline data. The expected outputs are long multi-line strings, though, and the attribute arguments would hide which case is which. Separate facts with names that state the property under test, plus a comment explaining why each input was chosen, are easier to read when one fails. Another option is to assert on row counts or split lines instead of whole strings. That would loosen the checks: a missing final newline or an extra space would slip through. Whole-string equality matches the style of the existing test.

For the narrower width, the current code produces no assertion at all. With the new test, a formatter that computed the offset as row number times 16 regardless of width would print 0x00000010 on the second row instead of 0x00000008 and fail. For the exact-fill case, a formatter that computed the row count as count divided by width plus one would produce a third line, " 0x00000020:  " plus a newline, and fail the comparison. A correct one gives only the two full rows.

I am leaving out two edge cases on purpose: an empty payload and one with doubled or trailing spaces. Both depend on how `CalculatePayload` tokenises its input, and nothing here shows what it does with empty tokens. Any expectation I wrote would be invention rather than a reading of the behaviour the existing test already fixes. The dialog tests and the `RefuseEmptyPathThenCancel` scripting stay untouched. The helper sits after that method, as a second private static helper in the class.

The file's header comment describes the visualizer case in the singular, as feeding one hex string and checking the rows. I will update it to say the visualizer cases run at more than one row width and include a payload that fills its last row exactly and one shorter than a single row, so the summary still matches the class.

No new imports are needed. `Enumerable.Range` and `Select` are already used through `System.Linq`, and `string.Join` is already used as well. `TextVisualizerUI` and `CalculatePayload` are called exactly as the existing test calls them. `Assert.Equal` on strings is already the pattern in use. Nothing else in the program depends on these test methods, so adding a private helper and new facts cannot break any caller.

@@ -1,8 +1,9 @@
 /*
  * Tests two path dialogs and the text visualizer's payload formatter directly, without the
  * plug-in. Both dialogs go through one scripted run. OK with an empty path must raise an error
- * window and keep the dialog open, and Cancel must clear the path. The visualizer case feeds a
- * space-separated hex string and checks the rows that come back.
+ * window and keep the dialog open, and Cancel must clear the path. The visualizer cases feed a
+ * space-separated hex string and check the rows that come back at more than one row width,
+ * including a payload that fills its last row exactly and one shorter than a single row.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -51,13 +52,44 @@
         {
             // Twenty bytes, "00" through "13". At sixteen per row, the second row starts at offset
             // 0x10 and holds four bytes.
-            string payload = string.Join(" ", Enumerable.Range(0, 20).Select(b => b.ToString("X2")));
+            string shown = Visualize(20, 16);
 
-            string shown = new TextVisualizerUI().CalculatePayload(payload, 16);
+            Assert.Equal(" 0x00000000:  00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F\n 0x00000010:  10 11 12 13\n", shown);
+        }
 
-            // Carriage returns are dropped so the check holds whichever line ending the formatter
-            // uses.
-            Assert.Equal(" 0x00000000:  00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F\n 0x00000010:  10 11 12 13\n", shown.Replace("\r", ""));
+        [Fact]
+        public void TextVisualizerStartsEachRowAtItsByteOffsetForANarrowerRowWidth()
+        {
+            // The same twenty bytes at eight per row: rows start at 0x00, 0x08 and 0x10, and the
+            // last one holds the four bytes left over.
+            string shown = Visualize(20, 8);
+
+            Assert.Equal(
+                " 0x00000000:  00 01 02 03 04 05 06 07\n" +
+                " 0x00000008:  08 09 0A 0B 0C 0D 0E 0F\n" +
+                " 0x00000010:  10 11 12 13\n",
+                shown);
+        }
+
+        [Fact]
+        public void TextVisualizerAddsNoEmptyRowWhenThePayloadFillsItsLastRow()
+        {
+            // Thirty-two bytes at sixteen per row fill exactly two rows; a third, empty row at
+            // offset 0x20 would mean the row count was rounded up once too often.
+            string shown = Visualize(32, 16);
+
+            Assert.Equal(
+                " 0x00000000:  00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F\n" +
+                " 0x00000010:  10 11 12 13 14 15 16 17 18 19 1A 1B 1C 1D 1E 1F\n",
+                shown);
+        }
+
+        [Fact]
+        public void TextVisualizerShowsAPayloadShorterThanOneRowOnASingleRow()
+        {
+            string shown = Visualize(3, 16);
+
+            Assert.Equal(" 0x00000000:  00 01 02\n", shown);
         }
 
         /// <summary>
@@ -92,5 +124,16 @@
             Assert.True(stayedOpen);
             return message;
         }
+
+        /// <summary>
+        /// Formats <paramref name="byteCount"/> bytes, "00" upward, given as a space-separated hex
+        /// string, at <paramref name="bytesPerRow"/> bytes a row. Carriage returns are dropped so
+        /// the checks hold whichever line ending the formatter uses.
+        /// </summary>
+        private static string Visualize(int byteCount, int bytesPerRow)
+        {
+            string payload = string.Join(" ", Enumerable.Range(0, byteCount).Select(b => b.ToString("X2")));
+            return new TextVisualizerUI().CalculatePayload(payload, bytesPerRow).Replace("\r", "");
+        }
     }
 }
